While a demand-response event is upcoming or running, the app switches its refresh timer to every five minutes so event data stays fresh. Nothing ever switches it back. Once the event is over, the timer keeps firing every five minutes for the rest of the session, and each tick marks every cached dataset stale. Any longer interval the app originally asked for is lost. After an event ends, the app should return to the interval it was using before, or stop the fast refresh if none was set. Stopping the timer explicitly should still turn refreshing off for good.

Today `StartRefreshTimer` does two jobs. It is the public way for the app to choose a refresh interval, and `GetDemandResponseEvent` also uses it by calling `StartRefreshTimer(5)` whenever the rebuilt model reports `IsUpcomingEvent` or `IsCurrentEvent`. The method disposes any enabled timer and replaces it. Nothing records the interval that was running before, and nothing in `GetDemandResponseEvent` handles the case where neither event flag is set. So once the fast timer starts, it stays.

Every tick runs `ClearRefreshableMemory`, which raises `NeedsUpdating` flags across seven of the nine services. The cost of the leftover fast timer is therefore much larger than one extra demand-response fetch. Users, devices, schedules, energy usage and rewards all get refetched on their next access, every five minutes, long after the event has gone.

I want the app's own interval to become the "regular" one and the five-minute cadence to become a temporary event mode on top of it. The public `StartRefreshTimer` will remember the interval it is given as the regular interval. The existing dispose-and-replace body moves into a private `RestartRefreshTimer`, which both paths share. `GetDemandResponseEvent` calls that private method directly for the fast cadence, so the regular interval is never overwritten with 5. A `_eventRefreshActive` flag tracks whether event mode is on.

When a rebuild finds no upcoming or current event and event mode was on, the flag clears. The timer is then restarted with the remembered regular interval, or stopped if no regular interval was ever chosen.

I considered simply calling `StopRefreshTimer` when the event ends. That would also kill a regular timer the app deliberately started, so remembering the interval is the better fit.

If the app calls the public `StartRefreshTimer` while event mode is on, I record the new interval but leave the five-minute timer running. It takes effect when the event ends. Replacing the fast timer in the middle of an event would undercut the point of the fast refresh.

`StopRefreshTimer` clears both the remembered interval and the event flag. An explicit stop, for example around logout, then really means off, and a later event ending cannot revive a timer the caller turned off. The method's body is otherwise unchanged. It still assumes a timer exists, as its field comment says.

In the event-ended path, the stop call only happens when `_eventRefreshActive` was true. That flag is only set right before a timer is created, so the existing assumption holds there. While an event is running, each rebuild still restarts the fast timer, as it does today.

The tick handler only sets flags and never touches the new fields, so running on a thread-pool thread introduces no new races.

One thing to check is whether the placeholder model, built with `DateTime.MinValue` to `DateTime.MaxValue` when no event comes back, counts as current in `DemandResponseViewModel`. If it does, event mode would probably never end for users with no event. The fix would then belong in that view model rather than here.

As an example, suppose the app starts refreshing at 30 minutes and an event begins. Today the timer becomes 300000 ms and stays there. With the new lines it is 300000 ms during the event, and the first rebuild after the event ends restores 30 × 60 × 1000 = 1800000 ms. If no regular interval was ever set, the same rebuild stops the timer, where today it keeps firing every five minutes.

A test should pin down three things. First, an event-ended rebuild restores the regular interval. Second, a `StartRefreshTimer` call during an event does not shorten or lengthen the fast cadence. Third, calling `StopRefreshTimer` and then ending an event leaves no timer running.

@@ -62,10 +62,21 @@
         public bool DeviceVMsNeedUpdating { get; set; }
 
         /// <summary>
-        /// Replaced on every StartRefreshTimer call; StopRefreshTimer expects it to have been
-        /// created by then.
+        /// Replaced on every restart, whether from StartRefreshTimer or a demand-response event;
+        /// StopRefreshTimer expects it to have been created by then.
         /// </summary>
         private Timer _refreshTimer;
+
+        /// <summary>
+        /// Interval last chosen through StartRefreshTimer, restored once a demand-response event
+        /// is over. Null when no regular refresh has been requested or after StopRefreshTimer.
+        /// </summary>
+        private double? _regularRefreshIntervalInMinutes;
+        /// <summary>
+        /// True while the timer runs at the demand-response cadence instead of the regular one.
+        /// </summary>
+        private bool _eventRefreshActive;
+        private const double DemandResponseRefreshIntervalInMinutes = 5;
 
         public AppService()
         {
@@ -170,11 +181,24 @@
 
         public void StartRefreshTimer(double intervalInMinutes)
         {
+            // The caller's interval becomes the regular one. During a demand-response event it is
+            // only remembered, and takes effect when the event is over.
+            _regularRefreshIntervalInMinutes = intervalInMinutes;
+
+            if (!_eventRefreshActive)
+            {
+                RestartRefreshTimer(intervalInMinutes);
+            }
+        }
+
+        void RestartRefreshTimer(double intervalInMinutes)
+        {
             // An enabled timer is stopped and disposed before a new one replaces it, so repeated
             // calls do not leave an older timer firing.
             if (_refreshTimer != null && _refreshTimer.Enabled)
             {
-                StopRefreshTimer();
+                _refreshTimer.Stop();
+                _refreshTimer.Dispose();
             }
 
             // System.Timers.Timer takes milliseconds: 5 minutes gives 5 × 60 × 1000 = 300000 ms.
@@ -189,6 +213,11 @@
 
         public void StopRefreshTimer()
         {
+            // An explicit stop also forgets the regular interval and leaves event mode, so an event
+            // ending later does not restart a timer that was turned off.
+            _regularRefreshIntervalInMinutes = null;
+            _eventRefreshActive = false;
+
             _refreshTimer.Stop();
             _refreshTimer.Dispose();
         }
@@ -285,9 +314,25 @@
 
                 // During an upcoming or running event the timer is restarted with a five-minute
                 // interval. Each tick raises DRNeedUpdating, so the next call here fetches again.
+                // Once no event is upcoming or running, the regular interval comes back, or the
+                // fast timer stops if no regular interval was ever chosen.
                 if (_demandResponseVM.IsUpcomingEvent || _demandResponseVM.IsCurrentEvent)
                 {
-                    StartRefreshTimer(5);
+                    _eventRefreshActive = true;
+                    RestartRefreshTimer(DemandResponseRefreshIntervalInMinutes);
+                }
+                else if (_eventRefreshActive)
+                {
+                    _eventRefreshActive = false;
+
+                    if (_regularRefreshIntervalInMinutes.HasValue)
+                    {
+                        RestartRefreshTimer(_regularRefreshIntervalInMinutes.Value);
+                    }
+                    else
+                    {
+                        StopRefreshTimer();
+                    }
                 }
             }
 
